Registry key parsing in the MUP settings accepts whatever the definition file contains. Every `registrykey` entry ends up in the list, even one with no name or one whose name repeats another, and the text is taken raw, so a pretty-printed file yields names wrapped in newlines and indentation. Calling `ParseMup` a second time also appends to the keys already collected.

Parsing should give a clean, trustworthy list:
- Surrounding whitespace is trimmed.
- A MUP whose registry keys lack a name or repeat one is rejected with the usual installer error.
- Each parse starts from an empty list.

Today `ParseMup` loads the document, sets up the `p` namespace and then calls `ParseMupRegistryKeys`, ignoring what it returns. That method always returns true. It walks every `p:registrykey` under the registrykeys node and builds a `MupRegistryKey` from the raw `InnerText` of the name, value, displayName and displayValue children. It appends each one straight to the public `MupRegistryKeys` list. Nothing checks that the entry makes sense, so the bool return type is a promise the method never uses.

This list feeds the install plan and the apply step, which both iterate `MupSettings.MupRegistryKeys` and act on each key. There are several gaps. A registrykey without a name produces a key whose `Name` is null, and the install code will probably treat that as the default value of the registry key, which no definition author means. Two entries with the same name, even differing only in case, produce two writes to what Windows treats as the same value, and the last one silently wins. `InnerText` is not trimmed, so `<name>` written across lines in an indented file gives "\n      Version\n    " rather than "Version". Finally, the list is only created in the constructor and never cleared, so a second `ParseMup` call doubles every key.

I want parsing to either produce a consistent list or fail. The natural place for failure already exists: `ParseMup` reports a bad file by setting `m_model.ResultMessage` to the localized "Error_1603" string and returning false. I reuse exactly that path when registry key validation fails, rather than inventing a new message or an exception. Callers then see the same outcome they already handle for an unreadable file. `ParseMupRegistryKeys` finally gets a meaningful return value.

An alternative would be to skip bad entries and carry on. I reject that because a missing or duplicated name is a defect in the package definition. Quietly dropping one entry would install a product with an incomplete registry footprint and no sign of it. Another option is to let the later duplicate override the earlier one, but that hides ambiguity instead of surfacing it. Duplicate detection uses a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, because registry value names are case-insensitive, and `HashSet.Add` returning false is the duplicate signal.

To keep the list consistent, the method builds the keys into a local list first. It copies them into `MupRegistryKeys` with `AddRange` only after every entry has passed. `ParseMup` clears the list before loading, so a failure at any stage leaves it empty rather than half-filled. One caller-visible difference is that a failed reparse now empties keys left over from an earlier successful parse; I think that is correct, since those keys describe a different file. I also update the comment on the field to say so.

Reading the four children repeats the same select-and-read pattern, so I fold it into a small private helper, `GetChildText`. It returns null when the child element is absent and otherwise the trimmed `InnerText`. This keeps today's distinction between a missing element (null) and an empty one (empty string) for value and display fields, so a `<value/>` still yields "" as before. Only the name is required to be non-empty, checked with `string.IsNullOrEmpty`, since a whitespace-only name becomes "" after trimming.

Two examples make the change concrete. Take a file with `<registrykey><name>Version</name><value>1.2</value></registrykey>` followed by `<registrykey><name>version</name><value>1.3</value></registrykey>`. Today `MupRegistryKeys` holds two keys, and `ParseMup` returns true. With the change, the second name collides case-insensitively, `ParseMupRegistryKeys` returns false, and `ParseMup` sets the Error_1603 message and returns false with an empty list. Now take an indented file where name is "\n  InstallPath\n" and value is " C:\\App ". Today those strings are stored verbatim. After the change, the key is Name "InstallPath" and Value "C:\\App".

Edge cases: when the registrykeys node is absent, or it has no registrykey children, parsing still succeeds with an empty list, as before. I express the absent-node case as an early return of true, which flattens the nesting. Entries whose displayName or displayValue are missing still get null for those fields. Document order is preserved because the local list is filled in iteration order and appended whole. The exception path for a load failure is unchanged apart from the list having been cleared first.

Tests should pin down several behaviours. A well-formed file parses to the expected keys in order. A missing name and a case-insensitive duplicate both make `ParseMup` return false with the Error_1603 message and an empty list. Surrounding whitespace is trimmed from all four fields. An empty value element still gives an empty string. Parsing the same file twice yields the same count rather than double.

@@ -18,6 +18,8 @@
 		private TorritixUWDInstallBundle m_model;
         private XmlDocument m_xmlDoc;
         private XmlNamespaceManager m_xmlnsManager;
+		// Registry keys declared by the MUP most recently passed to ParseMup, in document order.
+		// The list is empty when that parse failed.
 		public List<MupRegistryKey> MupRegistryKeys;
 
         public MupSettings(TorritixUWDInstallBundle model)
@@ -28,6 +30,7 @@
 
         public bool ParseMup(string xmlFile)
         {
+            MupRegistryKeys.Clear();
             m_xmlDoc = new XmlDocument();
             try
             {
@@ -42,41 +45,53 @@
                 return false;
             }
 
-			ParseMupRegistryKeys();
+			if (!ParseMupRegistryKeys())
+			{
+				m_model.ResultMessage = m_model.GetLocalizedString("Error_1603");
+				return false;
+			}
             return true;
         }
 
 		private bool ParseMupRegistryKeys()
 		{
 			XmlNode xmlNode = m_xmlDoc.SelectSingleNode("/p:MUPDefinition/p:inventorymetadata/p:fullpackageidentifier/p:registrykeys", m_xmlnsManager);
-			if (xmlNode != null)
+			if (xmlNode == null)
+				return true;
+
+			XmlNodeList xmlList = xmlNode.SelectNodes("p:registrykey", m_xmlnsManager);
+			if (xmlList == null)
+				return true;
+
+			var keys = new List<MupRegistryKey>();
+			var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (XmlNode xmlRootNode in xmlList)
 			{
-				XmlNodeList xmlList = xmlNode.SelectNodes("p:registrykey", m_xmlnsManager);
-				if (xmlList != null)
-				{
-					foreach (XmlNode xmlRootNode in xmlList)
-					{
-						XmlNode name = xmlRootNode.SelectSingleNode("p:name", m_xmlnsManager);
-						XmlNode value = xmlRootNode.SelectSingleNode("p:value", m_xmlnsManager);
-						XmlNode displayName = xmlRootNode.SelectSingleNode("p:displayName", m_xmlnsManager);
-						XmlNode displayValue = xmlRootNode.SelectSingleNode("p:displayValue", m_xmlnsManager);
+				var key = new MupRegistryKey();
+				key.Name = GetChildText(xmlRootNode, "p:name");
+				key.Value = GetChildText(xmlRootNode, "p:value");
+				key.DisplayName = GetChildText(xmlRootNode, "p:displayName");
+				key.DisplayValue = GetChildText(xmlRootNode, "p:displayValue");
 
-						var key = new MupRegistryKey();
+				// Every registry key needs a name, and registry names are case-insensitive,
+				// so the same name may appear only once.
+				if (string.IsNullOrEmpty(key.Name) || !names.Add(key.Name))
+					return false;
 
-						if (name != null)
-							key.Name = name.InnerText;
-						if (value != null)
-							key.Value = value.InnerText;
-						if (displayName != null)
-							key.DisplayName = displayName.InnerText;
-						if (displayValue != null)
-							key.DisplayValue = displayValue.InnerText;
+				keys.Add(key);
+			}
 
-						MupRegistryKeys.Add(key);
-					}
-				}
-			}
+			MupRegistryKeys.AddRange(keys);
 			return true;
+		}
+
+		private string GetChildText(XmlNode parent, string xpath)
+		{
+			XmlNode child = parent.SelectSingleNode(xpath, m_xmlnsManager);
+			if (child == null)
+				return null;
+			return child.InnerText.Trim();
 		}
     }
 }
